Option panels driven by option-state changes always move the instant the state changes. A panel cannot wait for another panel to finish leaving before it comes in, so menus that swap panels overlap mid-animation. Each panel should get its own configurable wait before moving in and before moving out. A newer state that arrives during the wait should win cleanly, without a half-finished move. The wait should still run out while the game is paused, because option menus are usually open then. Panels with no wait set must behave exactly as they do now.

Right now `EventsOnOnOptionStateChanging` decides everything synchronously. When the panel is in and the new state is not in `StayOnOptionStates`, it calls `MoveToAwayPosition` and clears `_inPlace`. When the panel is out and the state is in `OnOptionStates`, it calls `MoveInPosition` and sets `_inPlace`. Both animation calls fire on the same frame as the event. There is no way to say "come in a little after the state changes". A menu that moves from one option page to another therefore starts the incoming panel while the outgoing one is still sliding or fading away. Each page is its own component listening to the same event, and none of them knows about the others. The only place a stagger can live is a per-panel wait before each direction.

The fix is two public floats, `MoveInDelay` and `MoveOutDelay`, which the designer sets in the inspector per panel. The defaults are zero, and zero keeps today's behaviour exactly: the move runs inside the event handler, as it does now. Scenes that are built in code only set `OnOptionStates` and `StayOnOptionStates`, so they keep the immediate behaviour without any change.

The interesting part is what `_inPlace` means once a move can be pending. I keep it as the logical position: the position the panel is in or is on its way to. The handler's decisions are really about where the panel should end up. If `_inPlace` only flipped when the delayed move finally ran, a second state arriving during the wait would be judged against the old position. Take a panel waiting to come in that receives a state saying it should not be in. With a late flip, `_inPlace` would still be false, the `else` branch would see no match in `OnOptionStates`, and nothing would happen. The pending move-in would then bring the panel in on a state that excludes it. Flipping the flag at request time avoids that.

That choice also makes cancellation simple. The handler only ever asks for the opposite of `_inPlace`: it asks for out when the flag is true and for in when it is false. So any request that arrives while a move is pending points the other way from that move. The pending move has not run yet, so the panel still physically sits where the new request wants it. The right response is to stop the pending coroutine, flip the flag back, and do nothing visible. Running the new animation would play a move-out on a panel that is already out, or a move-in on one already in. The animators may well replay their tween from the current position, which would look like a flicker. So the new `RequestMove` sets `_inPlace` first. If `_pendingMove` is not null, it stops that move, clears it and returns. Otherwise it picks the delay for the direction and either moves at once or starts the coroutine.

Here is a concrete case. Say `MoveInDelay` is 0.5 and `MoveOutDelay` is 0, and a state S is listed in both arrays. The panel is out and S arrives, so `onState` is true. Today the panel would call `MoveInPosition` immediately and set `_inPlace` to true. Under the new lines `_inPlace` becomes true and a coroutine waits half a second. Now a state T, listed in neither array, arrives 0.2 seconds later. `_inPlace` is true and `stayOnState` is false, so the handler requests out. The pending move is stopped, nothing animates, and the panel never visibly moved. Today the same sequence would slide the panel in and straight back out within a fifth of a second.

If T arrives after the half second instead, the coroutine has finished and cleared `_pendingMove`. The out request finds nothing pending, `MoveOutDelay` is 0, and `MoveToAwayPosition` runs immediately, just as it does today.

For the wait itself I use `Time.unscaledTime` rather than `WaitForSeconds`. Option panels are very probably shown while gameplay is paused through `Time.timeScale`, and a scaled wait would never finish in that case. The coroutine records the target time and yields a frame at a time until unscaled time reaches it. I write the loop so it always yields at least once. A positive delay that is tiny next to a large `Time.unscaledTime` could round to the same float. A plain `while` loop would then finish during `StartCoroutine`, set `_pendingMove` to null, and afterwards the caller would store the returned, already-finished `Coroutine`. A stale handle like that would make the next request think a move was pending and wrongly cancel it. Yielding first guarantees that the assignment in `RequestMove` happens before the coroutine clears the field.

Disabling needs care. Deactivating the GameObject stops all of its coroutines, but turning off only the component with `enabled = false` does not. In both cases `OnDisable` unsubscribes from `events.OnOptionStateChanging`, so a move that keeps running after that would act on a panel that no longer listens. I therefore stop any pending coroutine explicitly in `OnDisable`. Because the move never ran, I also flip `_inPlace` back, so the flag again matches where the panel really is. When the panel is enabled again it reasons from its true position, which is what the current code assumes as well. Without that rollback, a panel disabled in the middle of a wait would believe it is in while it sits out, and the next matching state would be ignored.

I considered letting the disable path finish the move immediately instead of rolling it back. That would call `mover.MoveIn` and the other animators on an object that is being deactivated. Those animators probably start their own coroutines or tweens, and Unity refuses to start a coroutine on an inactive object. Rolling back only touches a bool, so it is the safer choice.

A single delay field used for both directions was another option. It is simpler, but the usual pattern is "leave at once, arrive after the other has left", which needs the two directions to differ. Two fields cost almost nothing in the inspector.

The direct public `MoveInPosition` and `MoveToAwayPosition` stay as they are. Other code may call them to force a panel, and they still act instantly without touching `_inPlace`, as before. The new private `PerformMove` just routes a bool to one of them, so the delayed and immediate paths run the same animator calls in the same order. The enabler and disabler keep their swapped roles.

The comment on `_inPlace` has to change, because it now tracks the target position rather than only the reached one. I extend the summary so the next reader does not "fix" the early flip. I also add debug output for scheduling and cancelling, behind the existing `DebugButton`, because a panel that silently does nothing after a cancel would otherwise be confusing to trace. The existing "Moving in position" and "Moving to away position" messages stay; with a delay they now mark the decision rather than the animation.

A test should pin down four things. With both delays at zero, the panel reaches the same place on the same frame as before. With a move-in delay, the animators are not touched until the unscaled delay has passed, even when `Time.timeScale` is zero. An opposite state during the wait cancels the move and leaves the panel out, and the next matching state brings it in again. Disabling the component during a wait and re-enabling it leaves `_inPlace` false, so the next matching state moves the panel in.

The only new import is `System.Collections` for the coroutine's `IEnumerator`; everything else is `MonoBehaviour` and `Time`, which the file already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.Scripts.Game
@@ -18,8 +19,22 @@
 
 		/// <summary>
 		/// Starts false, so the panel counts as out until the first matching state arrives.
+		/// Holds the position the panel is in or is on its way to, so a delayed move counts as
+		/// already made when the next state is judged.
 		/// </summary>
 		private bool _inPlace;
+
+		/// <summary>
+		/// Seconds to wait, in unscaled time, before the panel moves in or out.
+		/// Zero moves the panel on the same frame as the state change.
+		/// </summary>
+		public float MoveInDelay;
+		public float MoveOutDelay;
+
+		/// <summary>
+		/// The delayed move still waiting to run, or null when none is pending.
+		/// </summary>
+		private Coroutine _pendingMove;
 
 		public UIAnim_move mover;
 		public UIAnim_scale scaler;
@@ -66,8 +81,7 @@
 				{
 					if (DebugButton) { Debug.Log (gameObject.name + "Moving to away position on " + stateUpdate + stateUpdate + " at " + Time.time); }
 					//We are in, but because the game state is no longer valid, we need to move out
-					MoveToAwayPosition ();
-					_inPlace = false;
+					RequestMove (false);
 				}
 			}
 			else
@@ -76,8 +90,7 @@
 				if (onState)
 				{
 					if (DebugButton) { Debug.Log (gameObject.name + "Moving in position on " + stateUpdate + stateUpdate + " at " + Time.time); }
-					MoveInPosition ();
-					_inPlace = true;
+					RequestMove (true);
 				}
 			}
 		}
@@ -85,6 +98,70 @@
 		void OnDisable ()
 		{
 			events.OnOptionStateChanging -= EventsOnOnOptionStateChanging;
+
+			// Disabling only the component does not stop coroutines, so stop a pending move here.
+			// It never ran, so the panel is still where it was before the request.
+			if (_pendingMove != null)
+			{
+				StopCoroutine (_pendingMove);
+				_pendingMove = null;
+				_inPlace = !_inPlace;
+				if (DebugButton) { Debug.Log (gameObject.name + "Dropped pending move on disable at " + Time.time); }
+			}
+		}
+
+		/// <summary>
+		/// Sends the panel in or out, after MoveInDelay or MoveOutDelay when one is set.
+		/// The handler only ever asks for the opposite of _inPlace, so a request that finds a move
+		/// pending always points the other way; the panel never left, so the pending move is just
+		/// cancelled and nothing animates.
+		/// </summary>
+		private void RequestMove (bool moveIn)
+		{
+			_inPlace = moveIn;
+
+			if (_pendingMove != null)
+			{
+				StopCoroutine (_pendingMove);
+				_pendingMove = null;
+				if (DebugButton) { Debug.Log (gameObject.name + "Cancelled pending move at " + Time.time); }
+				return;
+			}
+
+			float delay = moveIn ? MoveInDelay : MoveOutDelay;
+			if (delay <= 0f)
+			{
+				PerformMove (moveIn);
+				return;
+			}
+
+			if (DebugButton) { Debug.Log (gameObject.name + "Scheduling move in " + delay + " seconds at " + Time.time); }
+			_pendingMove = StartCoroutine (DelayedMove (moveIn, delay));
+		}
+
+		/// <summary>
+		/// Waits in unscaled time, so the delay still runs out while the game is paused.
+		/// Always yields at least once, so _pendingMove is set before this clears it.
+		/// </summary>
+		private IEnumerator DelayedMove (bool moveIn, float delay)
+		{
+			float moveAt = Time.unscaledTime + delay;
+			do
+			{
+				yield return null;
+			} while (Time.unscaledTime < moveAt);
+
+			_pendingMove = null;
+			PerformMove (moveIn);
+		}
+
+		private void PerformMove (bool moveIn)
+		{
+			if (moveIn) {
+				MoveInPosition ();
+			} else {
+				MoveToAwayPosition ();
+			}
 		}
 
 		/// <summary>
